Saving a graph through the top-level serialization entry point can fail halfway. When a child is not an HObjBase object, or when its container refuses it, the exception is thrown after part of the graph has already reached the stream. The message only describes the first problem, and it blames the wrong cause when a child is refused. Worse, an object with an empty id, or two objects that share one id, are written without complaint into a stream that cannot be read back correctly. Such graphs should be refused before anything is written, with every problem named and located. Callers and derived classes should also be able to ask about this in advance.

Today `_Serialize` writes the root's id and type code straight into the caller's writer and then calls `Serialize`. That method writes the parent reference, the version, the data buffer and a child count, and then walks the children. Every check happens inside that walk. A child that is not an `HObjBase`, or one that `CanSerializeCore` rejects, throws only when the loop reaches it. By then the root's prefix, its data, the count and every earlier sibling (with their whole subtrees) are already in the stream. The caller gets an exception and a stream holding a truncated graph. If the caller kept writing after catching it, the stream could never be read back.

Two further cases are not caught at all, because they never throw. `SerializeElement` writes `SerializeGuid(s, c.ObjectId)` followed by the type code whenever `c` is non-null, and `SerializeGuid` writes a null buffer for `Guid.Empty`. On the reading side, `DeserializeElement` returns null for an empty id without reading any type code. Any non-null object whose id is empty therefore leaves a type code and a full body that the reader treats as the next element. `SetObjectId` is public, so this is easy to reach. The second case is two distinct instances with the same id. `SerializeElement` asks `serContext.GetObject(c.ObjectId)`, finds the first one, and writes the second only as id and type. Its data is silently dropped, and on reading, the first instance appears wherever the second one stood.

Take a concrete graph: a root `Node` with children [B, "x"], where B is a `Node` and "x" is a string. Under the present lines the stream receives the root's id and type code, the parent marker, the version, the data buffer, the count 2, and then B's id, type and body. Then the exception "Cannot serialize a child because it's not a HObjBase object (x)" is thrown. What I want instead is this exception, with zero bytes written: "Node cannot be serialized: Node > child #1: x is not a HObjBase object".

Second example: root R with one child K, where someone called `K.SetObjectId(Guid.Empty)`. Today the save succeeds and produces an unreadable stream. With the change it throws and names "Node > child #0 Node: the object id is empty, …". If R and K instead have distinct ids but K has a sibling K2 with K's id, the report reads "Node > child #1 Node: the id … is already used by another Node object, …". K2's data would otherwise be lost.

The approach is a dry run that follows exactly the route the writer takes. A new internal `CheckSerialization` registers the object in an `HObjSerContext`, just as `Serialize` does, so the same objects get walked in full and the rest are treated as references. It checks the parent first, then the object's own data, then the non-null children, which is the order `Serialize` writes them. A child that is not an `HObjBase` and a child refused by `CanSerializeCore` are both recorded rather than thrown. The two cases get separate, accurate messages. Accepted children and the parent go through `CheckSerializationElement`, the counterpart of `SerializeElement`. It runs on every reference, including references back to objects already visited, because each of those still writes an id and a type code. That is where the empty-id check belongs. Any such reference reports the problem, including a child's back-reference to a root whose id is empty. If the context already knows the id but under a different instance (`Object.ReferenceEquals`), the shared id is reported. Otherwise the object is walked in full.

Reusing `HObjSerContext` as the visited set keeps the dry run honest. It answers "has this id been seen" exactly as it does during the real pass. Because `CheckSerialization` is only called when `GetObject` returns null, `AddObject` never sees a duplicate during the check.

I considered a simpler fix: serialize into a `MemoryStream` and copy the bytes to the caller's writer only on success. That would also cover exceptions from a derived `SerializeObject`. But it doubles memory for large graphs, still reports only the first problem, and does nothing about the empty-id and shared-id cases, which never throw. The dry run finds all of those up front and costs one extra traversal without copying data. To cover data problems as well, I add a protected virtual hook, `CheckSerializationData(IList<string>)`, that does nothing by default. A derived class can report, for example, a value its `SerializeObject` cannot write. Each entry it adds gets the object's path prepended. An exception thrown inside `SerializeObject` itself can still leave a partial stream. The hook is how derived classes avoid that.

`_Serialize` now calls a public `GetSerializationProblems()` first. That method runs the walk from a fresh context with the root's type name as the path and returns an array. If the array is non-empty, `_Serialize` throws a plain `Exception`, as the file does elsewhere, with every problem joined by "; ", before `SerializeGuid` runs. The public method also lets a caller find out whether a save would be refused without touching any stream.

The paths are built from the type name and the role: "parent", or "child #n". Here n is the position among the non-null entries, which matches the count `Serialize` writes and the order in which it writes them. A path like "Node > child #0 Node > parent Node" shows how the walk reached an object, which matters because the parent chain and everything the parents own are written too.

There are some edge cases. A lone root whose own id is empty, with no parent and no children pointing back at it, is not reported. `_Serialize` writes its prefix directly, and the reader of the root appears to read the type code after the id regardless. So that graph keeps working as today. Only references are checked for an empty id. A null parent and null children produce no entries, just as they produce only a marker or nothing in the stream.

The throw inside `Serialize` stays, with its message unchanged. It is no longer reached from `_Serialize` unless the graph, or `CanSerializeCore`'s answer, changes between the check and the write. I rewrite the comment there to say so. The doc on the container's `CanSerialize` needs to state that it is asked twice and must answer the same way both times. The `SerializeElement` and `DeserializeElement` summaries should explain why an empty or shared id cannot be represented. `_Serialize`'s summary and the file header need to describe the check. No stored format changes. A graph that serialized and read back correctly before produces the same bytes now.

Visible differences for callers: graphs with a non-HObjBase or refused child now fail before writing, with a different message listing every problem. Graphs with a referenced empty id or a shared id, which used to "succeed" into broken streams, now throw. And there is a new public query and a new overridable hook.

Tests should cover the following. A valid tree returns an empty array and still round-trips. A graph with a string child throws and leaves the underlying stream at length zero. Both the string child and a refused child are listed in the same message. A child with an empty id is reported. Two siblings sharing an id are reported on the second one only. A root with an empty id and no relatives still saves. Hook entries come back prefixed with the object's path.

@@ -7,6 +7,10 @@
  * under a required type, and HObjContainer<TP> exposes a children collection and extends id
  * renewal, updating and consistency checking to every child recursively. Derived classes supply
  * the data, the version, a type code and a factory that turns type codes back into objects.
+ * Before a graph is written, it is walked once in the order the writer would follow. Every child
+ * that cannot be written, every referenced object whose id the reader could not resolve, and every
+ * data problem a derived class reports are collected, so a refused graph leaves the stream
+ * untouched and names all of its problems at once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +79,12 @@
         internal virtual bool CanSerializeCore(HObjBase child)
         {
             return true;
+        }
+
+        //to override if needed to report data that SerializeObject cannot write; each entry added
+        //to problems makes _Serialize refuse the whole graph before anything is written
+        protected virtual void CheckSerializationData(IList<string> problems)
+        {
         }
 
         //must override to serialize
@@ -179,6 +189,9 @@
                             HObjBase obj = (HObjBase)o;
                             // A child that is not an HObjBase, or one that CanSerializeCore
                             // rejects, aborts the whole serialization with an exception.
+                            // _Serialize looks for such children before it writes anything, so
+                            // this throw is only reached if the graph, or CanSerializeCore's
+                            // answer, changes while the pass runs.
                             if (CanSerializeCore(obj))
                                 SerializeElement(s, obj, serContext);
                             else
@@ -267,7 +280,10 @@
         /// <summary>
         /// Writes a reference as id and type code; the full body follows only when the object has
         /// not yet been registered in this pass. A null reference is written as just the empty-id
-        /// marker, with no type code.
+        /// marker, with no type code. A non-null object must therefore not carry Guid.Empty as its
+        /// id: its type code and body would still follow, but the reader stops after the id.
+        /// _Serialize checks for that, and for two distinct objects sharing one id, before writing
+        /// anything.
         /// </summary>
         private void SerializeElement(BinaryWriter s, HObjBase c, HObjSerContext serContext)
         {
@@ -286,7 +302,8 @@
         /// Reverses SerializeElement. An empty id yields null without reading a type code, and a
         /// known id returns the instance already read. An unknown id is built by this object's
         /// CreateObject factory, which must return an object with the same type code; that object
-        /// is then read in full under the stored id.
+        /// is then read in full under the stored id. A shared id would make a second object
+        /// resolve to the first one here, which is why the writer refuses such graphs.
         /// </summary>
         private HObjBase DeserializeElement(BinaryReader s, HObjSerContext serContext)
         {
@@ -311,6 +328,70 @@
         }
         #endregion
 
+        #region serialization check methods
+
+        /// <summary>
+        /// Walks the graph in the order Serialize writes it (parent, own data, children) and
+        /// collects, without writing anything, every reason that would make the pass fail or
+        /// produce a stream that cannot be read back. The context only records which objects have
+        /// been visited, exactly as it records which objects have been written during a real pass.
+        /// Each problem starts with the path of the object it concerns.
+        /// </summary>
+        internal void CheckSerialization(HObjSerContext checkContext, List<string> problems, string path)
+        {
+            checkContext.AddObject(this);
+
+            // the parent is written first, so it is checked first
+            CheckSerializationElement(GetParent(), checkContext, problems, path, "parent");
+
+            List<string> dataProblems = new List<string>();
+            CheckSerializationData(dataProblems);
+            foreach (string problem in dataProblems)
+                problems.Add(String.Format("{0}: {1}", path, problem));
+
+            ICollection children = GetChildrenCore();
+            if (children != null)
+            {
+                // children are numbered by their position among the non-null entries, which is
+                // the order in which Serialize writes them
+                int index = 0;
+                foreach (object o in children)
+                    if (o != null)
+                    {
+                        string role = String.Format("child #{0}", index);
+                        HObjBase obj = o as HObjBase;
+                        if (obj == null)
+                            problems.Add(String.Format("{0} > {1}: {2} is not a HObjBase object", path, role, o.ToString()));
+                        else if (!CanSerializeCore(obj))
+                            problems.Add(String.Format("{0} > {1} {2}: {3} does not accept this child for serialization", path, role, obj.GetType().Name, GetType().Name));
+                        else
+                            CheckSerializationElement(obj, checkContext, problems, path, role);
+                        index++;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Checks one reference the way SerializeElement writes it. Every reference is checked,
+        /// including references back to objects already visited, because each one is written as
+        /// an id and a type code. Objects not yet visited are then walked in full.
+        /// </summary>
+        private static void CheckSerializationElement(HObjBase c, HObjSerContext checkContext, List<string> problems, string path, string role)
+        {
+            if (c == null)
+                return;
+            string elementPath = String.Format("{0} > {1} {2}", path, role, c.GetType().Name);
+            if (c.ObjectId == Guid.Empty)
+                problems.Add(String.Format("{0}: the object id is empty, so the reader would take the reference for a missing object and misread the rest of the stream", elementPath));
+            HObjBase known = checkContext.GetObject(c.ObjectId);
+            if (known == null)
+                c.CheckSerialization(checkContext, problems, elementPath);
+            else if (!Object.ReferenceEquals(known, c))
+                problems.Add(String.Format("{0}: the id {1} is already used by another {2} object, so this object would be written as a reference to it and its own data would be lost", elementPath, c.ObjectId, known.GetType().Name));
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -352,11 +433,16 @@
         #region top-level serialization methods
 
         /// <summary>
-        /// Entry point for writing a whole graph. Writes the root's id and type code, the same
-        /// prefix SerializeElement uses, then its body with a fresh context.
+        /// Entry point for writing a whole graph. The graph is checked first. If any problem is
+        /// found, an exception listing all of them is thrown before a single byte reaches the
+        /// stream. Otherwise this writes the root's id and type code, the same prefix
+        /// SerializeElement uses, then its body with a fresh context.
         /// </summary>
         protected void _Serialize(BinaryWriter s)
         {
+            string[] problems = GetSerializationProblems();
+            if (problems.Length > 0)
+                throw new Exception(String.Format("{0} cannot be serialized: {1}", GetType().Name, String.Join("; ", problems)));
             SerializeGuid(s, _ObjectId);
             s.Write(GetSerType());
             Serialize(s, new HObjSerContext());
@@ -479,6 +565,21 @@
         public void CheckConsistancy()
         {
             CheckConsistancy(new ObjectByTypeCollection());
+        }
+
+        /// <summary>
+        /// Lists every problem that would make _Serialize refuse this object's graph: children
+        /// that are not HObjBase objects or that their container does not accept, referenced
+        /// objects with an empty id, distinct objects sharing one id, and whatever
+        /// CheckSerializationData overrides report. The graph includes the parent chain and
+        /// everything the parents own, since those are written too. An empty array means the graph
+        /// can be written.
+        /// </summary>
+        public string[] GetSerializationProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckSerialization(new HObjSerContext(), problems, GetType().Name);
+            return problems.ToArray();
         }
 
         /// <summary>
@@ -627,6 +728,11 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Decides whether a child may be written. It is asked once by the check that _Serialize
+        /// runs before writing and again while writing, so it must give the same answer both
+        /// times.
+        /// </summary>
         protected virtual bool CanSerialize(object child)
         {
             return true;
